FileCache never stores anything. AddFile ignores what it is given, GetFileData always answers false, and the write queue is never processed, so files downloaded in one run have to be fetched again in the next. Make the cache work. An added file should be written to disk in the background, and both lookups should find it as soon as AddFile returns. The newest version must win when a file is added twice, and Clear must drop unwritten files too. Shutdown should give queued writes a short, limited time to finish, and files added after it may be ignored.

The cache has a writer and a reader but nothing connecting them. AddFile has an empty body. GetFileData sets its three out parameters to zero values and returns false whatever the filename is. AddFileThreadProc is a complete loop that waits on addFileEvent and drains addFileQueue, yet the constructor ends without starting a thread for it. HostessClient already asks GetFileData for a hash, size and date, and already hands buffers to AddFile, so the calling side is in place and simply gets nothing back.

Take a call to AddFile with "t/a.pvr", 2048 bytes, hash 0x1234 and some date. At present the call returns having done nothing, and GetFileData for "t/a.pvr" gives false with hash 0 and length 0. What I want is true, 0x1234, 2048 and the same date straight afterwards, and again in the next run of the program.

The smallest fix is to enqueue in AddFile, set the event, start the thread and let GetFileData look in cachedFiles. That leaves a gap, though. HandleAddFileEntry removes the key from cachedFiles before it touches the disk and adds it back only after both files are written. During that time, and during any wait in the queue, a file that has just been added would look uncached. When it replaces an older version, lookups would first describe the old one and then nothing at all.

I therefore keep a second dictionary, pendingFiles, holding the newest unwritten entry for each key, guarded by the same cachedFiles lock. GetFileData and GetCachedFile look there first and fall back to cachedFiles. For the example, GetCachedFile returns a read-only MemoryStream over the 2048 bytes until the write is done, and opens the file on disk after that. The return type is already Stream, so callers should not notice the difference unless they depend on a FileStream, which is unlikely.

Writing synchronously inside AddFile would be simpler and would need no pending entries. I reject it because AddFile is probably called while network data is being handled, and the queue, the event and the loop are clearly there to keep disk work off that path. The loop already holds the queue lock only while dequeuing, so finishing that design costs little.

AddFile copies the buffer before queuing it. The write happens later on another thread, and an array the caller changed in the meantime would end up on disk under a hash that no longer matches its contents. The price is one extra copy in memory until the entry is written. The copy also gives every entry an array of its own, so comparing array references is enough to tell whether an entry is still the newest for its key.

That comparison settles repeated additions. Suppose "t/a.pvr" is added with 2048 bytes and again with 3000 before the worker gets to it. The queue holds two entries, but pendingFiles holds only the second, so GetFileData reports 3000 at once. The worker takes the first entry, sees that it is no longer pending and skips it, then writes the second. If the second call arrives while the first is being written, the first write completes and goes into cachedFiles, but the pending entry stays, so lookups still give 3000 until the second write replaces it.

The pending entry has to go away whether the write succeeds or fails, otherwise a full disk would pin buffers in memory for the rest of the run. I do this in a finally block after the existing catch, and only when the entry is still the pending one. On success the key is already back in cachedFiles by then, so no moment exists when neither dictionary knows the file. On failure the error is logged as it is now, and the file counts as not cached.

Clear needs more care once a worker is really running. If it deleted the folder halfway through a write, the worker could still finish by adding a key whose file is gone, and a later GetCachedFile would throw when opening it. A separate diskLock, held by the worker around each entry and by Clear around its work, rules that out: Clear waits for the write in progress and then removes its result with everything else. Emptying pendingFiles at the same point makes the worker skip whatever is left in the queue. Both sides take diskLock before cachedFiles, and lookups never take diskLock, so they do not wait for the file writes.

Shutdown currently only sets a flag. A worker sitting in WaitOne would never notice it, and because the loop tests the flag only between drains, an entry queued just after a drain could be lost. I set the flag under the queue lock, signal the event and join the thread. The worker now leaves only when, under that same lock, the flag is set and the queue is empty. An entry accepted before the flag is therefore always seen, since AddFile also signals the event after queuing.

The join is limited to 2000 milliseconds, because a slow disk should not hold up the program's exit without bound. The worker is a background thread, so if the limit passes, the process can still end. An interrupted write leaves no complete sidecar beside the data, because the old sidecar is deleted first and the new one is written last. AddFile after Shutdown does nothing, which is what it does today, while lookups on the instance keep working.

Initialize replaces the instance, so it must not leave the previous worker behind. It calls Shutdown first, which does nothing when no instance exists and returns quickly when the worker has already ended. One limit remains: if the old worker is still busy after those two seconds, it can write while the new instance scans the folder. That takes a very slow disk and a repeated Initialize, and I accept it rather than wait without limit.

Two caller matters still have to be checked. A null buffer is silently accepted now and will throw once the length is read; HostessClient probably always passes the downloaded bytes. Also, once GetFileData starts returning true, the code behind that condition runs for the first time in practice. It should cope with GetCachedFile returning null, since Clear or a failed write can come between the two calls.

Tests should pin down the behaviour at the boundaries. An added file should be found by both lookups immediately, and again after Shutdown followed by Initialize, with the same hash, length, date and bytes. Changing the caller's array after AddFile should not affect what is read back. Adding 2048 and then 3000 bytes under one key should give the 3000 both before and after the restart. Clear right after several additions should leave every lookup empty, now and after a restart, and Shutdown called twice should return without hanging.

@@ -2,10 +2,11 @@
  * Keeps a disk cache under a folder in the user's Library/Caches path, where each cached data file
  * sits beside a ".cache" sidecar holding its hash, length and date. Initialize builds the single
  * instance, whose constructor scans that folder recursively and fills a dictionary keyed by path
- * relative to the folder. GetCachedFile opens the data file only when its key is in that
- * dictionary. A worker loop waits on addFileEvent, drains addFileQueue under its own lock and
- * writes each entry through HandleAddFileEntry, which takes the cachedFiles lock only around
- * dictionary changes.
+ * relative to the folder, and then starts the worker thread. AddFile queues a file and keeps it
+ * in pendingFiles, from which lookups are answered until it is on disk; otherwise GetCachedFile
+ * opens the data file only when its key is in the dictionary. The worker waits on addFileEvent,
+ * drains addFileQueue under its own lock and writes each entry through HandleAddFileEntry, which
+ * takes the cachedFiles lock only around dictionary changes.
  */
 #define EXTRA_LOGGING
 
@@ -79,9 +80,23 @@
         public AutoResetEvent addFileEvent = new AutoResetEvent(false);
         private Queue<AddFileEntry> addFileQueue = new Queue<AddFileEntry>(16);
         /// <summary>
-        /// The worker reads this only at the top of its outer loop, after the event has fired.
+        /// Read and set only under the addFileQueue lock; once it is set, AddFile queues nothing
+        /// more and the worker ends as soon as the queue is empty.
         /// </summary>
         private bool shuttingDown;
+        /// <summary>
+        /// The newest entry for each key that is not on disk yet, guarded by the cachedFiles lock.
+        /// </summary>
+        private Dictionary<string, AddFileEntry> pendingFiles = new Dictionary<string, AddFileEntry>(16);
+        /// <summary>
+        /// Held while cached files are written or cleared; always taken before cachedFiles.
+        /// </summary>
+        private object diskLock = new object();
+        private Thread addFileThread;
+        /// <summary>
+        /// The longest time Shutdown waits for queued files to be written.
+        /// </summary>
+        private const int ShutdownWaitMilliseconds = 2000;
 
 
         private FileCache()
@@ -104,6 +119,11 @@
                     Console.WriteLine("FileCache error: " + e.Message);
                 }
             }
+
+            // Started only after the scan; a background thread never keeps the process alive.
+            addFileThread = new Thread(new ThreadStart(AddFileThreadProc));
+            addFileThread.IsBackground = true;
+            addFileThread.Start();
         }
 
         public static FileCache Instance
@@ -112,18 +132,30 @@
         }
 
         /// <summary>
-        /// Instance stays null until this runs; each call replaces it with a freshly scanned cache.
+        /// Instance stays null until this runs; each call shuts down any earlier cache and replaces
+        /// it with a freshly scanned one.
         /// </summary>
         public static void Initialize()
         {
+            Shutdown();
             instance = new FileCache();
         }
 
+        /// <summary>
+        /// Stops accepting files and waits a limited time for the queued ones to be written.
+        /// </summary>
         public static void Shutdown()
         {
-            if (Instance != null)
-            {
-                Instance.shuttingDown = true;
+            FileCache cache = Instance;
+            if (cache != null)
+            {
+                lock (cache.addFileQueue)
+                {
+                    cache.shuttingDown = true;
+                }
+                // wake the worker so that it sees the flag
+                cache.addFileEvent.Set();
+                cache.addFileThread.Join(ShutdownWaitMilliseconds);
             }
         }
 
@@ -206,8 +238,12 @@
 
         public void Clear()
         {
-            lock (cachedFiles)
-            {
+            // Waits for a write in progress, so that its result is removed as well.
+            lock (diskLock)
+            lock (cachedFiles)
+            {
+                // The worker skips queued entries that are no longer pending.
+                pendingFiles.Clear();
                 cachedFiles.Clear();
                 try
                 {
@@ -227,13 +263,39 @@
             hash = 0;
             fileLength = 0;
             fileDate = new DateTime();
-            return false;
+
+            lock (cachedFiles)
+            {
+                CacheEntry cacheEntry;
+                AddFileEntry pendingEntry;
+                // A pending entry is newer than whatever is on disk for the same key.
+                if (pendingFiles.TryGetValue(filename, out pendingEntry))
+                {
+                    cacheEntry = pendingEntry.cacheEntry;
+                }
+                else if (!cachedFiles.TryGetValue(filename, out cacheEntry))
+                {
+                    return false;
+                }
+
+                hash = cacheEntry.hash;
+                fileLength = cacheEntry.fileLength;
+                fileDate = cacheEntry.fileDate;
+                return true;
+            }
         }
 
         public Stream GetCachedFile(string filename)
         {
             lock (cachedFiles)
             {
+                // An entry still waiting to be written is served from memory, read-only.
+                AddFileEntry pendingEntry;
+                if (pendingFiles.TryGetValue(filename, out pendingEntry))
+                {
+                    return new MemoryStream(pendingEntry.buffer, false);
+                }
+
                 // A key is only present once both its data file and sidecar exist; the caller owns
                 // and must dispose the returned stream, and null means not cached.
                 if (cachedFiles.ContainsKey(filename))
@@ -249,10 +311,39 @@
         /// <summary>
         /// Call this when the cached entry is out of date.  Will probably only happen
         /// at the developer's whim (new registered cached building, etc)
+        /// The file is found by lookups at once and written by the worker later; after Shutdown
+        /// the call does nothing.
         /// </summary>
         public void AddFile(string filename, byte[] buffer, uint hash, DateTime fileDate)
         {
-
+            CacheEntry cacheEntry = new CacheEntry(hash, buffer.Length, fileDate);
+            // The copy keeps later changes to the caller's array out of the cache, and gives each
+            // entry an array of its own for IsPending to compare.
+            AddFileEntry addFileEntry = new AddFileEntry(filename, cacheEntry, (byte[])buffer.Clone());
+            lock (cachedFiles)
+            {
+                lock (addFileQueue)
+                {
+                    if (shuttingDown)
+                    {
+                        return;
+                    }
+                    addFileQueue.Enqueue(addFileEntry);
+                }
+                pendingFiles[filename] = addFileEntry;
+            }
+            addFileEvent.Set();
+        }
+
+        /// <summary>
+        /// True while this very entry is the newest unwritten one for its key.
+        /// Note:  Caller should hold lock on cachedFiles
+        /// </summary>
+        private bool IsPending(AddFileEntry addFileEntry)
+        {
+            AddFileEntry pendingEntry;
+            return pendingFiles.TryGetValue(addFileEntry.filename, out pendingEntry)
+                && pendingEntry.buffer == addFileEntry.buffer;
         }
 
         /// <summary>
@@ -265,6 +356,12 @@
             // rewritten; Remove on a missing key just returns false.
             lock (cachedFiles)
             {
+                // skip an entry that was cleared or replaced by a newer one while queued
+                if (!IsPending(addFileEntry))
+                {
+                    return;
+                }
+
                 // remove the filename from the cache dictionary
                 cachedFiles.Remove(addFileEntry.filename);
             }
@@ -317,12 +414,23 @@
             {
                 Console.WriteLine("FileCache error: " + e.Message);
             }
+            finally
+            {
+                // Written or failed, this entry is done; a newer one for the same key stays.
+                lock (cachedFiles)
+                {
+                    if (IsPending(addFileEntry))
+                    {
+                        pendingFiles.Remove(addFileEntry.filename);
+                    }
+                }
+            }
         }
 
         private void AddFileThreadProc()
         {
             AddFileEntry fileEntry;
-            while (!shuttingDown)
+            while (true)
             {
                 addFileEvent.WaitOne();
                 while (true)
@@ -340,10 +448,22 @@
                             break;
                         }
                     }
-                    HandleAddFileEntry(fileEntry);
+                    lock (diskLock)
+                    {
+                        HandleAddFileEntry(fileEntry);
+                    }
                     // Yields the thread briefly between entries while a long queue drains.
                     Thread.Sleep(1);
                 }
+
+                // An entry queued since the drain has its own Set, so the next wait returns for it.
+                lock (addFileQueue)
+                {
+                    if (shuttingDown && addFileQueue.Count == 0)
+                    {
+                        return;
+                    }
+                }
             }
         }
     }
